Cancelling the leave question is barely checked: from the chat list it is never tried, and on the information page only the server's participant list is looked at. Cancelling should be pinned in both places as leaving the member, the screen and the stored chat alone, since a wrong exit loses a group.

Swiping the chat in the list opens a sheet whose buttons are asserted to be "Gruppe verlassen" and "Abbrechen", but the test goes straight on to the first one. The second button is known only by its label; what it does is never exercised there. On the information page Abbrechen is answered, yet after the 500 ms pause the only assertion is that ben.pfleger is still among the server's participants. An app that sends nothing but drops its local copy or navigates away would satisfy that.

I want the cancel path in the same test that leaves from the list, before the confirmed leave. That way the test shows that cancelling keeps the group and also that leaving still works from the same row afterwards. A separate test would repeat the login and the wait for the list just to reach the same sheet. For the page, the cancelled answer is already there, so it only needs the missing checks on the screen and on the stored chat.

Nothing is supposed to happen after a cancel, so there is no condition to poll for: a check that the chat is still there would be true at once and could miss a late request. I therefore keep the fixed 500 ms pause and use it in the list case too, followed by letting the host go idle so that a late update reaches the screen before it is read. The cost is about half a second more for the list test. The sheet closes on cancel, so the row has to be swiped again before the real leave.

Take an app that treats Abbrechen as a local removal without telling the server, so the stored chatId reads 0 while ben.pfleger is still a participant. Today the page's cancel check passes, and the list never tries it. With the new checks, both places expect chatId 1 and fail on 0. If cancelling works properly, chatId stays 1, the list still shows "Team Frühdienst", the page is still ChatInformationPage, and the confirmed leave proceeds as before.

@@ -121,6 +121,18 @@
                 // exactly these two buttons in this order.
                 test.Do("swipe \"Team Frühdienst\" \"Gruppe verlassen\"");
                 Assert.Equal(new[] { "Gruppe verlassen", "Abbrechen" }, test.Host.PendingDialog.Buttons);
+
+                // Cancelled: the chat stays in the list, in the local storage and on the server. The
+                // fixed pause gives a request sent by mistake time to take effect.
+                test.Do("answer Abbrechen");
+                Thread.Sleep(500);
+                test.Host.WaitIdle();
+                Assert.Contains("Team Frühdienst", test.Screen);
+                Assert.Equal(1, GespeicherterChat(test).chatId);
+                Assert.NotNull(ChatVonServer(test).Teilnehmer.FirstOrDefault(t => t.OpenId == "ben.pfleger"));
+
+                // The same row offers leaving again, and this time it is confirmed.
+                test.Do("swipe \"Team Frühdienst\" \"Gruppe verlassen\"");
                 test.Do("answer \"Gruppe verlassen\"");
                 // Waits for the info bar's success text before looking at the list and the stores.
                 WarteBis(test, () => MessageBar.LastMessage == "[MessageBar:Success] : Sie haben die Gruppe verlassen.");
@@ -233,9 +245,12 @@
                 Assert.Equal(AppTestHost.Text("chat_verlassen_title"), test.Host.PendingDialog.Title);
                 test.Do("answer Abbrechen");
                 // Nothing is expected to happen, so a fixed pause gives any request time to reach
-                // the server before checking that the member is still listed.
+                // the server before checking that the member, the page and the stored chat are still there.
                 Thread.Sleep(500);
+                test.Host.WaitIdle();
                 Assert.NotNull(ChatVonServer(test).Teilnehmer.FirstOrDefault(t => t.OpenId == "ben.pfleger"));
+                Assert.Contains("ChatInformationPage", test.Screen);
+                Assert.Equal(1, GespeicherterChat(test).chatId);
 
                 // The server no longer has ben in the chat: the error bar, the page and the chat stay.
                 lock (Zustand(test).Sperre)
